When a secondary establishment's one-line address contains another five-digit number before the postal code, such as a PO box, the address is split at the wrong number. The street is cut short and the city begins with the postal code. The split should happen at the establishment's own postal code when the line contains it. Other addresses must keep their current result.

A secondary establishment arrives with its address on a single line, and the present code splits it with one regex. The first group is lazy and the second is any five digits between whitespace, so the split lands on the first such number in the line. Nothing ties that number to the postal code, even though etab.CodePostal is copied into the entry just above. The match succeeds, so the wrong split goes through silently.

Take the address "12 RUE DES LILAS BP 10234 69003 LYON" with CodePostal "69003". Today the lazy group stops before 10234, so Adresse becomes "12 RUE DES LILAS BP" and the text taken as the city is "69003 LYON". If the split is made on 69003 instead, the street is "12 RUE DES LILAS BP 10234" and the city is "LYON". A plain line such as "3 RUE X 69003 LYON" gives "3 RUE X" and "LYON" both ways, because its only five-digit number is the postal code.

The simplest alternative is to make the first group greedy, so that the last five-digit number wins. That repairs the PO box case, but it is still a guess about position when the establishment already states its postal code. I prefer to search for that exact code first and keep the present pattern as the fallback. Within the exact search I do take the last occurrence: if a PO box number happens to equal the postal code, the one nearest the city is the right one. I keep three groups in both patterns, with the street in the first and the city in the third, so whatever reads the match needs no change.

The exact search only makes sense for a code of five digits. A missing code, or a masked or malformed one, goes straight to the present pattern, which also means nothing but digits is ever placed in the regex. If the code is valid but absent from the line, perhaps because the line carries a different CEDEX code, the fallback applies too and the result is what it is today. That leaves a PO box combined with a differing code still split at the first number, which I accept because there is no reliable value to anchor on. Each match keeps the 100 ms bound, so an address that needs both attempts can take up to twice that at worst.

Tests obtain an EntrepriseSirenCO through reflection on ApiSirenReaderCO, so private names and signatures probably matter there. I therefore leave the mapping method's signature alone and put the split in a separate private helper. Tests should pin down the PO box address above, a PO box number equal to the postal code, the plain address, and the fallback with a null code and with a code that the line does not contain.

@@ -426,10 +426,9 @@
             ValoriserInformationEntrepriseIndividuelle(entreprise, tiersSiren);
             entreprise.CodePostal = etab.CodePostal;
 
-            // The lazy first group takes the text before the first five-digit group that has a
-            // space on each side. Matching is bounded to 100 ms. When nothing matches, Adresse and
-            // Ville are left unset.
-            Match match = Regex.Match(etab.Adresse, @"^(.*?)\s(\d{5})\s(.*?)$", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+            // The line is split at the establishment's own postal code when it contains it. When
+            // nothing matches, Adresse and Ville are left unset.
+            Match match = DecouperAdresseEtablissement(etab.Adresse, etab.CodePostal);
             if (match.Success)
             {
                 entreprise.Adresse = match.Groups[1].Value;
@@ -453,6 +452,31 @@
             }
 
             return entreprise;
+        }
+
+        /// <summary>
+        /// Splits a one-line address: group 1 is the street, group 2 the postal code and group 3
+        /// the city. Example: "12 RUE DES LILAS BP 10234 69003 LYON" with postal code "69003" gives
+        /// "12 RUE DES LILAS BP 10234" and "LYON". Each match is bounded to 100 ms.
+        /// </summary>
+        private static Match DecouperAdresseEtablissement(string adresse, string codePostal)
+        {
+            TimeSpan delaiMaximum = TimeSpan.FromMilliseconds(100);
+
+            // The greedy first group selects the last occurrence of the code, the one nearest the
+            // city, in case a PO box has the same number.
+            if (codePostal?.Length == 5 && codePostal.All(char.IsDigit))
+            {
+                Match match = Regex.Match(adresse, @"^(.*)\s(" + codePostal + @")\s(.*?)$", RegexOptions.None, delaiMaximum);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+
+            // Without a usable postal code, or when the line does not contain it, the split falls
+            // on the first five-digit group that has a space on each side.
+            return Regex.Match(adresse, @"^(.*?)\s(\d{5})\s(.*?)$", RegexOptions.None, delaiMaximum);
         }
 
         /// <summary>
